Dragging the vanilla container panel with shift held can push it partly or wholly off the screen, where it is hard to read or grab again. The panel should stop at the screen edges during that drag, just as it is kept on screen when opening.

While the left button is held in a drag, the present code converts the mouse offset into anchored units and stores `_startPanel + delta` in `Desired` with no bounds at all. A screen limit does exist in `ClampOnScreen`, which measures the panel's rect and pushes it back inside `Screen.width` and `Screen.height`, but the drag never goes through it. A fast flick of the mouse can therefore leave the panel almost entirely outside the view.

`ClampOnScreen` works on the panel where it currently sits and moves it. I could assign the dragged position to the panel, clamp it and read it back, but then the drag branch would be moving the panel itself, when it only has to decide `Desired`. I prefer to split the calculation out: given a wanted anchored position, shift the measured rect by the difference times the scale factor, find the correction in pixels, and return the corrected position. `ClampOnScreen` then becomes a thin use of that with the panel's own position, so its result stays the same and both paths share one rule.

Take scale 2, `_startPanel.x` at 50 and the panel's left edge at pixel 100, with room on the right. Moving the mouse 300 pixels left gives a delta of -150, so today `Desired.x` is -100 and the left edge lands at -200. With the limit, the predicted edge of -200 is corrected by 200 pixels, or 100 units, so `Desired.x` is 0 and the edge rests at pixel 0. Moving 100 pixels right gives 100 both before and after, provided the panel still fits.

Because each frame starts again from `_startPanel` and the whole mouse offset, overshoot does not build up, and the panel follows the cursor again once it comes back. `DragWindow` reads and writes `Desired` too; its own writes stay unlimited, but after a drag here it continues from an on-screen value. A panel larger than the screen can only have one edge per axis corrected, so it may jump between edges while dragged; I accept that as unlikely. A test should pin down all four edges, a scale other than 1, an unclamped move inside the screen, and a drag past an edge and back.

@@ -46,8 +46,11 @@
             {
                 // For example, at scale 2 a 100-pixel mouse move shifts the panel by 50 anchored
                 // units.
-                var delta = ((Vector2)Input.mousePosition - _startMouse) / ScaleFactor(rt);
-                Desired = _startPanel + delta;
+                float sf = ScaleFactor(rt);
+                var delta = ((Vector2)Input.mousePosition - _startMouse) / sf;
+                // The whole offset is applied to the start position each frame, so a panel held at
+                // a screen edge follows the mouse again as soon as it comes back.
+                Desired = OnScreenPosition(rt, _startPanel + delta, sf);
             }
             if (Input.GetMouseButtonUp(0)) _dragging = false;
         }
@@ -97,13 +100,22 @@
 
         private static void ClampOnScreen(RectTransform rt, float sf)
         {
+            rt.anchoredPosition = OnScreenPosition(rt, rt.anchoredPosition, sf);
+        }
+
+        // Returns the anchored position nearest to target that keeps rt on screen; rt is not moved.
+        private static Vector2 OnScreenPosition(RectTransform rt, Vector2 target, float sf)
+        {
             Rect r = WorldRect(rt);
+            // Anchored units times the scale factor are pixels, so this is the rect rt would have
+            // at target.
+            r.position += (target - rt.anchoredPosition) * sf;
             float dx = 0, dy = 0;
             // For example, a rect starting at x = -40 is pushed right by 40; only one edge per
             // axis is corrected.
             if (r.xMin < 0) dx = -r.xMin; else if (r.xMax > Screen.width) dx = Screen.width - r.xMax;
             if (r.yMin < 0) dy = -r.yMin; else if (r.yMax > Screen.height) dy = Screen.height - r.yMax;
-            if (dx != 0 || dy != 0) rt.anchoredPosition += new Vector2(dx, dy) / sf;
+            return target + new Vector2(dx, dy) / sf;
         }
 
         private static Rect WorldRect(RectTransform rt)
